Putting a preference empties the stored file before the new value is ready. If the put then fails, for instance because an object cannot be serialized, or the process dies part way, the earlier value is gone and an empty or half-written file is left. A failed object put, or a failed read of a damaged object document, also leaves the file open, which can block a later put to that key.

A put that does not complete should leave the previous value readable and the key usable. Unfinished writes must never appear among a node's keys. File names and stored contents must stay as they are.

All three put methods write straight into the file that holds the current value. The binary and object variants open it with FileMode.Create, and the text variant uses CreateText, which overwrites in the same way. In each case the old content is truncated at the moment of opening, before a single byte of the new value exists. Everything that can go wrong afterwards goes wrong with the old preference already destroyed.

The object variant is the most exposed. It opens the file first and only then builds an XmlSerializer from val's runtime type. That constructor throws InvalidOperationException for a type it cannot handle, such as a class without a parameterless constructor, and Serialize can throw as well when a property getter fails. Neither path reaches outStream.Close(), so the method loses the old value and also leaves an open handle behind until the finalizer happens to run.

Take a key "window" whose file holds a valid 200-byte document, and put an object whose type has no parameterless constructor. Under the present lines the file drops to 0 bytes, the serializer constructor throws, and the handle stays open. A read soon afterwards probably fails on Windows with a sharing violation, and once the handle is released the read finds an empty document, which cannot be deserialized. What I want is the same InvalidOperationException for the caller, with the 200 bytes still in place.

The reading side has a related fault in StorageGetSerializedObject. The stream is closed only after Deserialize returns, so a damaged document leaves the file open for reading. The natural reaction of a caller is to put a fresh value over the damaged one, and that is precisely what the lingering handle can block. I count this as part of the same problem, because a key should stay usable after a failure. Putting the stream and the XmlReader in using blocks settles it, and the reader settings keep their values.

The smallest remedy for puts would be to build the value in memory and then write it over the old file. That covers serializer failures, but the truncate-then-write window remains, so a full disk or a killed process can still wipe out the old value. I prefer to write the new value to a separate file and bring it under the key's name only when it is complete. This covers both cases with one mechanism, and the three put methods can share it, each supplying only the code that writes its own kind of content.

The separate file belongs in the node's own directory. A rename is only dependable within one volume, and a file created there inherits the same permissions as the other preferences. A shared folder elsewhere would keep the node directories clean, but it would need its own creation and access rules and could fail where the node's directory is perfectly writable. A subdirectory is no better, since subdirectories hold child nodes and its name could clash with one.

The price of that choice is that StorageKeys, which reports every file in the directory as a key, would report an unfinished write too. So the temporary names need a recognisable shape: a tilde, eight lowercase hexadecimal digits taken from a new GUID, and a closing tilde. With files "window" and "~3f9a01c7~" in the directory, the present loop returns both names, while the filtered one returns only "window". A name such as "~backup~" does not match, because it has fewer than eight characters between the tildes and they are not all hexadecimal, so it is still listed.

I keep the name at ten characters deliberately. The directory path is built from identities and may already be long, and a full GUID in the file name could push a path over the Windows limit where a short key fits today. Eight digits are enough to keep concurrent writes apart, and FileMode.CreateNew refuses to reuse an existing file should two names ever coincide. The cost is that a real key of exactly this shape would be left out of the listing, though it could still be read directly. I accept that, as such a key is very unlikely.

For the final step there are two cases. If the key already has a file, File.Replace substitutes the new one, and I let it ignore metadata merge errors so that an attribute or access-list detail does not fail an otherwise good write. If there is no file yet, File.Replace would throw, so File.Move gives the temporary file its final name. Before either, the stream is flushed with Flush(true), so the data is pushed to the disk before the name changes hands. The stream also has to be closed by then, which is why the step sits after the using block.

When anything throws, the temporary file is deleted and the original exception is rethrown. The deletion can itself fail, for example when the node's directory has been removed meanwhile, and in that case I swallow IOException and UnauthorizedAccessException so the caller still sees the real cause. A process that dies part way cannot clean up, so one stray file may remain. It is harmless because it is never listed, and StorageRemoveAllPreferencesFromNode deletes everything GetFiles returns, so it goes away there. I record that in the comment so nobody later filters those files out.

The stored bytes must not change. BinaryWriter and XmlSerializer write to a stream exactly as before. For text, a StreamWriter built on a stream uses UTF-8 without a byte order mark, which is also what CreateText produces. The writers are flushed rather than closed, because closing them would close the stream before it can be flushed to disk. A null text still gives an empty file. A null byte array still throws ArgumentNullException, but the earlier bytes now survive it.

Some failures have a slightly different origin. If a key has the same name as an existing subdirectory, the put still fails, but the error now comes from File.Move as an IOException instead of from opening the path. Replacing a file also needs the right to delete it, where overwriting only needs the right to write. With ordinary inherited permissions the two normally go together, but an installation with hand-tuned access rules on the system tree should be checked. Two simultaneous first puts to one key can still make one of them fail, much as two exclusive opens do now.

Nothing changes for code that obtains nodes. The program hands out the user and system root nodes through the two static properties, and neither those nor any method signature is touched. The new helpers are private, and the only new import is System.Collections.Generic, for the list that the key filter needs because the number of results is no longer known in advance.

Tests should pin down the failure paths first: put a good object, put one of an unsupported type, expect the exception, then read the first object back and check that the directory holds just the one file. Another should place a broken document under a key, let the read fail, and put a valid object straight after. A third should drop a file named like an unfinished write into a node and check that it is missing from the keys and gone after removing all preferences. Comparing the bytes written for a non-ASCII text with those from CreateText guards the encoding.

@@ -5,9 +5,11 @@
  * first used. They sit under the common and the local application data folders, below a folder
  * built from the current domain's identity and the nearest calling assembly's identity. Child
  * nodes are made on request, and each node's constructor creates its directory, so keys can be
- * read and written at once.
+ * read and written at once. A put writes the new value to a pending file in the node's directory
+ * and gives it the key's name only when it is complete, so a failed put keeps the old value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,13 @@
     private static readonly String          appSystemRootDirectory;
     private static readonly String          appUserRootDirectory;
     private static readonly String          appSpecificDirectoryName;
+
+    /// <summary>
+    /// A pending file is named by a marker, some lowercase hexadecimal digits and the
+    /// marker again. The name is short so that it fits wherever an ordinary key fits.
+    /// </summary>
+    private const char             pendingFileMarker = '~';
+    private const int              pendingFileDigits = 8;
 
     private readonly DirectoryInfo fileSystemRepresentative;
 
@@ -128,17 +137,17 @@
       if (!preferenceFile.Exists) 
         return null;
 
-      Stream inputStream = preferenceFile.OpenRead();
       XmlReaderSettings settings = new XmlReaderSettings();
       // DTD processing is prohibited and no resolver is set, so the document cannot pull in DTDs
       // or external entities.
       settings.DtdProcessing = DtdProcessing.Prohibit;
       settings.XmlResolver = null;
-      XmlReader xmlReader = XmlReader.Create(inputStream, settings);
-      object value = serializer.Deserialize(xmlReader);
-      inputStream.Close();
-
-      return value;
+
+      // The file is closed even if the document is damaged, so that a later put can replace it.
+      using (Stream inputStream = preferenceFile.OpenRead())
+      using (XmlReader xmlReader = XmlReader.Create(inputStream, settings)) {
+        return serializer.Deserialize(xmlReader);
+      }
     }
 
     protected override String StorageGetText(String key) {
@@ -158,47 +167,103 @@
 
     protected override String[] StorageKeys() {
       // Keys are the names of the files directly inside this directory. Subdirectories, which hold
-      // child nodes, are not included.
-      FileInfo[] preferenceFiles = fileSystemRepresentative.GetFiles();
-      String[]   returnValue     = new String[preferenceFiles.Length];
-
-      for(int i = 0; i < returnValue.Length; i++) {
-        returnValue[i] = preferenceFiles[i].Name;
-      }
-
-      return returnValue;
+      // child nodes, are not included, and neither are the pending files of unfinished puts.
+      List<String> returnValue = new List<String>();
+
+      foreach (FileInfo file in fileSystemRepresentative.GetFiles()) {
+        if (!IsPendingFileName(file.Name))
+          returnValue.Add(file.Name);
+      }
+
+      return returnValue.ToArray();
     }
 
     protected override void StoragePutBinary(String key, byte[] val) {
-      FileInfo preferenceFile = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-
-      // FileMode.Create overwrites any existing file, so putting a key replaces its old value.
-      Stream outStream = preferenceFile.Open(FileMode.Create);
-      BinaryWriter writer = new BinaryWriter(outStream);
-
-      writer.Write(val);
-      writer.Close();
+      ReplacePreferenceFile(key, delegate(Stream outStream) {
+        BinaryWriter writer = new BinaryWriter(outStream);
+
+        writer.Write(val);
+        writer.Flush();
+      });
     }
 
     protected override void StoragePutSerializableObject(String key, Object val) {
-      FileInfo preferenceFile = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-
-      Stream outStream = preferenceFile.Open(FileMode.Create);
       // The serializer is built from val's runtime type. StorageGetSerializedObject depends on the
       // caller passing a serializer for a matching type.
       XmlSerializer serializer = new XmlSerializer(val.GetType());
-      
-      serializer.Serialize(outStream, val);
-      outStream.Close();
+
+      ReplacePreferenceFile(key, delegate(Stream outStream) {
+        serializer.Serialize(outStream, val);
+      });
     }
 
     protected override void StoragePutText(String key, String val) {
-      FileInfo preferenceFile = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-
-      // CreateText also overwrites an existing file and writes the text as UTF-8.
-      TextWriter textWriter   = preferenceFile.CreateText();
-      textWriter.Write(val);
-      textWriter.Close();
+      ReplacePreferenceFile(key, delegate(Stream outStream) {
+        // A StreamWriter writes UTF-8 without a byte order mark by default.
+        TextWriter textWriter = new StreamWriter(outStream);
+
+        textWriter.Write(val);
+        textWriter.Flush();
+      });
+    }
+
+    /// <summary>
+    /// Stores a value under a key, replacing any old value only once the new one
+    /// has been written completely.
+    /// </summary>
+    /// <param name="key">
+    /// The key, which is the name of the preference file
+    /// </param>
+    /// <param name="writeValue">
+    /// Writes the value to the given stream. It must flush its writer and leave
+    /// the stream open.
+    /// </param>
+    private void ReplacePreferenceFile(String key, Action<Stream> writeValue) {
+      String   directoryPrefix = fileSystemRepresentative.FullName + Path.DirectorySeparatorChar;
+      FileInfo preferenceFile  = new FileInfo(directoryPrefix + key);
+      FileInfo pendingFile     = new FileInfo(directoryPrefix + CreatePendingFileName());
+
+      try {
+        using (FileStream outStream = pendingFile.Open(FileMode.CreateNew)) {
+          writeValue(outStream);
+          // The data has to be on the disk before the file takes over the key's name.
+          outStream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, so the first value of a key is moved instead.
+        if (preferenceFile.Exists)
+          File.Replace(pendingFile.FullName, preferenceFile.FullName, null, true);
+        else
+          File.Move(pendingFile.FullName, preferenceFile.FullName);
+      }
+      catch (Exception) {
+        // A failed cleanup must not hide the exception that made the put fail.
+        try {
+          pendingFile.Delete();
+        }
+        catch (IOException) {}
+        catch (UnauthorizedAccessException) {}
+
+        throw;
+      }
+    }
+
+    private static String CreatePendingFileName() {
+      return pendingFileMarker + Guid.NewGuid().ToString("N").Substring(0, pendingFileDigits) + pendingFileMarker;
+    }
+
+    private static bool IsPendingFileName(String fileName) {
+      if (fileName.Length != pendingFileDigits + 2
+          || fileName[0] != pendingFileMarker
+          || fileName[fileName.Length - 1] != pendingFileMarker)
+        return false;
+
+      for (int i = 1; i <= pendingFileDigits; i++) {
+        if ("0123456789abcdef".IndexOf(fileName[i]) < 0)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -207,6 +272,7 @@
     /// <seealso cref="AbstractPreferencesNode.StorageRemoveAllPreferencesFromNode"/>
     protected override void StorageRemoveAllPreferencesFromNode() {
       // Only this node's files are deleted; child directories and their preferences are kept.
+      // Pending files left behind by an interrupted put are deleted as well.
       FileInfo[] fileArray     = fileSystemRepresentative.GetFiles();
 
       foreach (FileInfo file in fileArray)
